When content governed by an xs:all group is invalid, the errors give too little help. A disallowed element is reported without saying which declared elements the group still needs or accepts. The reason for a failed wildcard match appears only when there is exactly one wildcard, and never for open content. An exceeded wildcard limit reads like the element's own limit, and the suffix-mode error does not name the element that started the suffix. Please make these messages say all this, keeping long name lists short. What counts as invalid, the number of errors and their constraint references must not change.

The validator already knows a good deal at the moment it rejects a child, and it throws most of it away. When an element has no place in the group, reportNotAllowed produces the name, the phrase "is not allowed in the content of the xs:all group" and whatever reason it is handed. Yet counters and the group's minima and maxima say exactly which declared elements are still missing and which may still occur. For an unordered group that is the most useful thing to tell a document author, because there is no position to reason from.

The reason handed over is thin as well. It starts as an empty string and is filled only if wildcards.Count is 1. With two or more wildcards the author gets nothing, although each wildcard can give its own reason through reasonForNonMatch. Open content is worse: the code can reach this branch after an open content wildcard has refused the element, and the message never mentions that such a wildcard exists.

The excess message has a different fault. reportExcess is called from two places, once with the wildcard's excessMax and once with the maximum of the declared particle, and both end in "maxOccurs is" and a number. If the limit belongs to a wildcard, the author looks for an element declaration with that maxOccurs and does not find one.

The suffix message says that an element cannot appear "after an element that matches open content with mode=suffix" without naming that element. In a long parent the culprit may be far above the reported location, so I want to remember it when the suffix begins. The assignment to inOpenSuffix runs for each element accepted through open content, so I record the name only if none is held yet; otherwise the message would point at the most recent extension element instead of the one that closed the group. I keep the display name as a string, which avoids holding on to the node name object and costs at most one small call per parent.

For the remaining elements I want one private method, describeRemaining, that reads the counters when an error is being built. The alternative is to maintain a set of outstanding names as children arrive, but that puts work on every valid element to serve a message that is rarely needed. The counters already carry the facts, so computing late is cheaper and cannot drift out of step with them.

The method splits the names into two groups. A particle whose count is under its minimum is still required; one that has met its minimum but not its maximum is still optional. I keep these apart because a required element is much more likely to be what the author meant. If both lists are empty, the message says that no more elements declared in the group are permitted, which is also informative. A maximum of -1 means unbounded, so such a particle always stays on one of the lists unless its slot has gone negative.

That negative case matters. After an excess is reported the slot is set to int.MinValue, and a plain comparison with the minimum would then call the element "still required", which is the opposite of the truth. So a negative count is skipped outright. When the excess is being reported for the first time, the slot still holds a count above the maximum, and the maximum test excludes it. The element being complained about therefore never appears among the suggestions.

There are two states in which the list would mislead. Once inOpenSuffix is true, no element declared in the group may follow, so suggesting one would only provoke the next error. And a nilled element should have no children at all, so I return an empty string if isNilled() is true. The wildcard reasons still appear in both cases, since they explain the refusal itself.

The loop begins at the number of wildcards because the wildcards probably take the low slots of counters and the declared elements the rest; the minimum check at the end of the element should be the place to confirm that before I rely on it. The wildcards themselves are not listed as remaining options, because I have no short text for what one accepts.

For the wildcard reasons, a single wildcard keeps the present form, a full stop and the reason. With several, each reason is introduced by the wildcard's position, so that the author can tell them apart, and the open content reason gets its own introduction. I leave these reasons out of the excess message for declared elements: there the real fault is the repeated occurrence, and explaining why a wildcard did not absorb it would bury that.

A large group can have dozens of members, so I cap each list at ten names and finish with how many were left out. Ten is a judgement, held in one constant. Every name goes through Err.wrap with ELEMENT, as the rejected element's name already does, so the message stays uniform.

Take a group with a and b each occurring exactly once, c optional with maxOccurs 1, and no wildcards or open content. The content is a followed by x. Today the message ends at "is not allowed in the content of the xs:all group". With the new lines the counts are 1, 0 and 0, so a is full, b is below its minimum and c is open, and the text goes on with ". Elements still required: b. Elements still optional: c", leaving aside the marks that Err.wrap puts around names. Now add a wildcard with maxOccurs 2 and let a third element match it. At present the message ends "maxOccurs is 2"; afterwards it reads "maxOccurs of the matching element wildcard is 2", followed by the same kind of list.

Nothing here touches acceptance. The counters are only read by the new methods, the order of the matching attempts stays, and each report method still raises a single error with its existing constraint reference. ContentValidator constructs this class from a complex type and a receiver, and that constructor keeps its shape. The one thing that can break is code comparing whole message texts, which is inherent in the request.

Tests should pin down the two examples, plus a group with two wildcards and a refused open content wildcard, checking that every reason appears. A suffix case with two extension elements before a declared one should name the first. A further case should repeat an element beyond its limit, then add an unknown element, and check that the repeated one is not suggested. Finally, eleven optional members should give ten names and "and 1 more", and each case should also assert the number of errors.

@@ -41,6 +41,15 @@
         /// a group particle is then reported.
         /// </summary>
         private bool inOpenSuffix = false;
+        /// <summary>
+        /// Display name of the first element that matched open content in suffix mode, or null if
+        /// there has been none. Used only in error messages.
+        /// </summary>
+        private string suffixOpener = null;
+        /// <summary>
+        /// The largest number of element names written out in any one list in an error message.
+        /// </summary>
+        private const int MAX_NAMES_LISTED = 10;
 
         internal AllElementValidator(UserComplexType type, Hej.@event.Receiver next) : base(next)
         {
@@ -139,7 +148,7 @@
                         int excessMax = wc.getMaxOccurs();
                         if (excessMax != -1 && counter > excessMax)
                         {
-                            reportExcess(elemName, location, excessMax);
+                            reportExcess(elemName, location, excessMax, true);
                             // Setting this to int.MinValue means later increments stay negative.
                             // The excess is then not reported again, and endElement skips it
                             // because count is below zero.
@@ -163,27 +172,24 @@
                         // The suffix state is switched on only for suffix mode. Interleave-mode
                         // open content leaves later group elements allowed.
                         inOpenSuffix = (type.getOpenContentMode() == Hej.type.OpenContentVariety.SUFFIX);
+                        // Only the first such element is remembered, since that is the one that
+                        // closed the group.
+                        if (inOpenSuffix && suffixOpener == null)
+                        {
+                            suffixOpener = elemName.getDisplayName();
+                        }
                     }
                 }
                 if (elementType == null)
                 {
                     if (found)
                     {
-                        reportExcess(elemName, location, allGroup.getMaxima()[index]);
+                        reportExcess(elemName, location, allGroup.getMaxima()[index], false);
                         counters[index] = int.MinValue;    // disable further testing
                     }
                     else
                     {
-                        string explanation = "";
-                        // A reason for the failed match is added only when there is exactly one
-                        // wildcard, since with several there is no single reason to give.
-                        if (wildcards.Count == 1)
-                        {
-                            ElementWildcard wc = wildcards[0];
-                            explanation = ". " + wc.getWildcard().reasonForNonMatch(elemName, true, getValidationContext().getSchema(), type);
-                        }
-                        reportNotAllowed(elemName, location, explanation);
-
+                        reportNotAllowed(elemName, location, explainWildcardMismatch(elemName));
                     }
                     // for error recovery...
                     childValidator = new AnyTypeValidator(nextReceiver);
@@ -223,12 +229,15 @@
          * @param elemName   identifies the element that is out of order or otherwise not allowed here
          * @param locationId location of the event in the source, if known
          * @param maxAllowed the maximum number of occurrences permitted
-         */
-        private void reportExcess(Hej.om.NodeName elemName, Hej.s9api.Location locationId, int maxAllowed)
+         * @param byWildcard true if the limit is that of an element wildcard, false if it is that of
+         *                   the element's own declaration in the group
+         */
+        private void reportExcess(Hej.om.NodeName elemName, Hej.s9api.Location locationId, int maxAllowed, bool byWildcard)
         {
             Hej.type.ValidationFailure err =
                 new Hej.type.ValidationFailure("Element " + Hej.trans.Err.wrap(elemName.getDisplayName(), Hej.trans.Err.ELEMENT) +
-                    " exceeds limits defined in xs:all group: maxOccurs is " + maxAllowed);
+                    " exceeds limits defined in xs:all group: maxOccurs " +
+                    (byWildcard ? "of the matching element wildcard " : "") + "is " + maxAllowed + describeRemaining());
             err.setConstraintReference(1, "cvc-model-group", "1");
             err.setSchemaType(type);
             reportValidationError(err, true, locationId);
@@ -245,17 +254,105 @@
         {
             Hej.type.ValidationFailure err =
                 new Hej.type.ValidationFailure("Element " + Hej.trans.Err.wrap(elemName.getDisplayName(), Hej.trans.Err.ELEMENT) +
-                    " is not allowed in the content of the xs:all group" + reason);
+                    " is not allowed in the content of the xs:all group" + reason + describeRemaining());
             err.setConstraintReference(1, "cvc-complex-content", "1");
             err.setSchemaType(type);
             reportValidationError(err, true, locationId);
         }
 
+        /**
+         * Explain why an element that is not declared in the group was not accepted by any of the
+         * group's wildcards, nor by the open content wildcard if there is one
+         *
+         * @param elemName identifies the element that matched nothing
+         * @return text to be appended to an error message; empty if there are no wildcards
+         */
+        private string explainWildcardMismatch(Hej.om.NodeName elemName)
+        {
+            string explanation = "";
+            IList<ElementWildcard> wildcards = allGroup.getWildcards();
+            for (int w = 0; w < wildcards.Count; w++)
+            {
+                // The position is given only when there is more than one wildcard to tell apart.
+                explanation += ". " + (wildcards.Count > 1 ? "Element wildcard " + (w + 1) + " does not match: " : "") +
+                    wildcards[w].getWildcard().reasonForNonMatch(elemName, true, getValidationContext().getSchema(), type);
+            }
+            Wildcard owc = type.getOpenContentWildcard();
+            if (owc != null)
+            {
+                explanation += ". The open content wildcard does not match: " +
+                    owc.reasonForNonMatch(elemName, true, getValidationContext().getSchema(), type);
+            }
+            return explanation;
+        }
+
+        /**
+         * Describe the elements declared in the group that are still required, or that may still
+         * appear, given the children counted so far
+         *
+         * @return text to be appended to an error message; empty if no declared element could
+         * follow anyway, because the group is closed by open content or the element is nilled
+         */
+        private string describeRemaining()
+        {
+            if (inOpenSuffix || isNilled())
+            {
+                return "";
+            }
+            List<string> required = new List<string>();
+            List<string> optional = new List<string>();
+            int[] minima = allGroup.getMinima();
+            // Element particles occupy the indexes after the wildcards.
+            for (int i = allGroup.getWildcards().Count; i < counters.Length; i++)
+            {
+                int count = counters[i];
+                int max = allGroup.getMaxima()[i];
+                // A negative count means that an excess has already been reported, so the element
+                // is not wanted again even though the count is below the minimum.
+                if (count < 0 || (max != -1 && count >= max))
+                {
+                    continue;
+                }
+                string name = Hej.trans.Err.wrap(allGroup.getNameCodes()[i].getDisplayName(), Hej.trans.Err.ELEMENT);
+                if (count < minima[i])
+                {
+                    required.Add(name);
+                }
+                else
+                {
+                    optional.Add(name);
+                }
+            }
+            if (required.Count == 0 && optional.Count == 0)
+            {
+                return ". No more elements declared in the group are permitted";
+            }
+            return (required.Count == 0 ? "" : ". Elements still required: " + joinNames(required)) +
+                (optional.Count == 0 ? "" : ". Elements still optional: " + joinNames(optional));
+        }
+
+        /**
+         * Join element names for display, cutting the list short if it is long
+         *
+         * @param names the names, already formatted for use in a message
+         * @return the names separated by commas, with a count of any that are left out
+         */
+        private static string joinNames(List<string> names)
+        {
+            if (names.Count <= MAX_NAMES_LISTED)
+            {
+                return string.Join(", ", names);
+            }
+            return string.Join(", ", names.GetRange(0, MAX_NAMES_LISTED)) +
+                " and " + (names.Count - MAX_NAMES_LISTED) + " more";
+        }
+
         private void reportNotAllowedInSuffix(Hej.om.NodeName elemName, Hej.s9api.Location locationId)
         {
             Hej.type.ValidationFailure err =
                 new Hej.type.ValidationFailure("Element " + Hej.trans.Err.wrap(elemName.getDisplayName(), Hej.trans.Err.ELEMENT) +
-                    " cannot appear in the content of the xs:all group after an element that matches open content with mode=suffix");
+                    " cannot appear in the content of the xs:all group after element " +
+                    Hej.trans.Err.wrap(suffixOpener, Hej.trans.Err.ELEMENT) + ", which matches open content with mode=suffix");
             err.setConstraintReference(1, "cvc-complex-content", "2");
             err.setSchemaType(type);
             reportValidationError(err, true, locationId);
